A cloud save asked for while a cloud load is still running, sign-in included, can fail on the spot just because the load has not finished. The player's progress then stays on the device until something asks for a save again. Such a save should wait for the load and go out once it succeeds. Until then it should count as unfinished. If the load fails, the save should end as failed with the load's error. Several saves asked for during one load should go out as one, showing its result if any of them wanted that. Saves outside a load should behave as before.

SaveState decides at the moment it is called. It clears FinishedSaving, stores showResult, and if IsAuthenticated is false it ends at once through Saved(false, NotSignedIn). That is right when nobody is signing in, but wrong while LoadState is under way. LoadState clears FinishLoading and only goes straight to Platform.LoadState when the player is already authenticated, so otherwise there is a stretch in which sign-in is still going on. A save in that stretch is refused for a condition that is about to change, and nothing here remembers that it was asked for.

The callers make this a plausible case. The loading scene starts a load and waits on FinishLoading, while the user data code asks for saves on its own schedule. A save asked for during a load that was already signed in probably runs into the SyncWithCloud condition instead, which is the same problem one step later. In a reload after an earlier success, the save may even go out ahead of the merge. Holding the save for as long as any load runs covers all three situations with one rule.

FinishLoading cannot serve as the sign that a load is running. It is a plain auto-property, so it is false before any load has been started, and a save at that point would wait for something that never comes. I therefore want a separate m_Loading, set in LoadState beside the clearing of FinishLoading and cleared in OnStateLoaded beside its setting. A save with no load running then passes to the same checks as today.

The alternative is to let SaveState start a load itself when the cloud is not ready. I prefer not to: it could bring up a sign-in during an automatic save, and it would change what a save means for callers who never asked to load. Keeping a copy of the save data at the time of the request is also wrong, because the merge may change the device's save afterwards. Remembering only that a save is wanted, and calling SaveState again after the load, should send the merged data, since I expect the upload to read the save when it runs.

Take SaveState(true) called during sign-in. Today FinishedSaving goes false and then, within the same call, Saved sets IsLoadSuccess to false and ErrorCode to NotSignedIn, and the request is gone. With the hold, m_Loading is true, so m_SaveHeld becomes true and FinishedSaving stays false. When the load succeeds, ReleaseHeldSave clears the mark and calls SaveState(true), which now finds no load running and goes through the usual checks.

Two requests in one load need a decision about showResult. With SaveState(true) followed by SaveState(false), the present assignment leaves m_ShowResult false, so the request that wanted a result would lose it once both share one save. Combining the new value with the old one while a save is held gives true. With nothing held, the expression reduces to showResult, so ordinary saves are unaffected. ReleaseHeldSave clears m_SaveHeld before it calls SaveState, so an old wish to show a result does not leak into later saves.

If the load fails, the held save must still end, or a caller waiting on FinishedSaving would wait forever. Going through SaveState again could replace the load's ErrorCode with a different one, and the options view puts that code in its sync failure message. So the failure branch calls Saved(false, ErrorCode), which keeps the load's reason. This relies on OnStateLoaded having set SyncWithCloud and ErrorCode before its end, which is also why the release comes last. A load that never answers keeps the save held, but FinishLoading stays false then too.

A test should pin down that a save during a load leaves FinishedSaving false and uploads nothing, that a successful load leads to exactly one upload even after two requests, and that a failed load ends the save with the load's error. It should also check that a save with no load ever started still fails immediately. Overlapping loads are a limit I accept: the first answer releases the save, by which time one load has succeeded or failed.

@@ -17,6 +17,13 @@
 		static SSCloudSavingGoogle s_Instance;
 
 		bool m_ShowResult;
+
+		// Whether a load is running: from LoadState, the sign-in included, until OnStateLoaded. FinishLoading does not
+		// tell, being false before the first load as well.
+		bool m_Loading;
+
+		// Whether a save was asked for while a load was running, and waits for its end.
+		bool m_SaveHeld;
 
 		public static SSCloudSavingGoogle Instance
 		{
@@ -56,6 +63,7 @@
 		public void LoadState()
 		{
 			FinishLoading = false;
+			m_Loading = true;
 			if (IsAuthenticated)
 			{
 				Platform.LoadState(Slot, this);
@@ -89,13 +97,21 @@
 			UserData.Instance.platformCloudSyncFinished = true;
 			UserData.Instance.seedCloudSyncFinished = true;
 			FinishLoading = true;
+			m_Loading = false;
+			ReleaseHeldSave();
 		}
 
+		// A save asked for while a load is running is held until the load ends; FinishedSaving stays false meanwhile.
+		// Saves held for the same load go out as one, which shows its result if any of them asked for it.
 		public void SaveState(bool showResult)
 		{
 			FinishedSaving = false;
-			m_ShowResult = showResult;
-			if (!IsAuthenticated)
+			m_ShowResult = showResult || (m_SaveHeld && m_ShowResult);
+			if (m_Loading)
+			{
+				m_SaveHeld = true;
+			}
+			else if (!IsAuthenticated)
 			{
 				Saved(false, NotSignedIn);
 			}
@@ -114,6 +130,24 @@
 			Saved(success, NotSignedIn);
 		}
 
+		// Sends the save held for the load that has just ended, or fails it with the load's error.
+		void ReleaseHeldSave()
+		{
+			if (!m_SaveHeld)
+			{
+				return;
+			}
+			m_SaveHeld = false;
+			if (SyncWithCloud)
+			{
+				SaveState(m_ShowResult);
+			}
+			else
+			{
+				Saved(false, ErrorCode);
+			}
+		}
+
 		void Saved(bool success, string error)
 		{
 			IsLoadSuccess = success;
